In the handiness skill, the rules for shock immunity, guaranteed upgrades and never-break repairs depend on the skill journal. They pick lifetime opportunities out of the journal list by position, so reordering that list would silently hand out the wrong perk, and a skill whose journal is not built yet fails inside the shock and upgrade checks. These rules should depend only on the sim's own progress, and the unique upgrade count should read zero before any upgrades are recorded. The three opportunities also repeat the same text code, which should exist once. Thresholds, journal texts, journal order and saved data must stay as they are.

The skill grants three perks, and all of them are decided by asking a journal object whether it is complete. `ObjectRepaired` reads `mLifetimeOpportunities[0]` for electrical repairs and `mLifetimeOpportunities[1]` for plumbing, `ShouldElectrocute` reads entry 0 again, and `IsUpgradeSuccessful` reads entry 2. The number is the only link between the rule and the opportunity it means. Comments in several places exist mainly to warn the reader about that link.

The dependency points the wrong way. An `ILifetimeOpportunity` here is a presentation object: it supplies a title, a reward text, an achieved text and a flag for being new. Its `Completed` property is only a comparison between a field of the skill and a tunable goal. The skill therefore goes through a list and an interface to learn something that it can compute from its own fields.

The first weakness is order. Suppose somebody puts `Plumber` ahead of `Electrician` in the list, and the goals are 50 for both. A sim with 60 electrical and 10 plumbing repairs then reaches the shock check, entry 0 reports 10 >= 50, and the sim is not immune although it has earned immunity. Nothing fails to compile and nothing throws. When the rule asks about electrical repairs directly, the same sim gives 60 >= 50 and is immune whatever the list looks like.

The second weakness is timing. `mLifetimeOpportunities` is marked `[Persistable(false)]` and has no initializer, so it is null until `CreateSkillJournalInfo` runs. A shock check that gets past the early returns, or any call to `IsUpgradeSuccessful`, dereferences null before that point. The current comments state the required order but cannot enforce it. I do not want the result of a dice roll to depend on whether a journal page has been prepared.

I give the skill three private properties, `IsElectrician`, `IsPlumber` and `IsTinkerer`, each of which compares one counter with its goal. The rules read these properties, and so do the `Completed` members of the opportunities. Each threshold then stands in exactly one place, and the journal and the game rules cannot disagree about whether a perk is earned.

I considered named constants for the indices 0, 1 and 2, which would be the smallest change. They would make the reads clearer, but the constants would still have to match the insertion order, and the list would still have to exist. Keeping three separate fields for the opportunity objects would remove the order problem but leave the timing problem. Reading the counters removes both.

`Tinkerer` needs one extra step, because its counter is the size of `mUpgradesCompleted`, and that dictionary can be null before the journal is built. `IsTinkerer` goes through `GetNumberUniqueUpgrades`, which currently dereferences the dictionary without a check. I let that method return 0 when there is no dictionary. For a fresh skill and a goal of 10, the comparison becomes 0 >= 10, which is false, and the upgrade roll continues with the Handy trait check and the chance formula. With a dictionary present, the method still returns its `Count`.

The repair path has a boundary that must not move. The perk is read before the counter rises, so the repair that reaches the goal does not benefit from it. With a goal of 50 and 49 electrical repairs, the present lines leave `doNoop` false and raise the count to 50, and the next electrical repair sets it to true. The new lines assign `doNoop = IsElectrician` ahead of `++mElectricalObjectsRepaired`, so the two calls still give false and then true. This matters because `RepairableComponent` stores the returned value in `mNeverBreakAgain`.

Assigning the result directly instead of setting it inside an `if` is safe, because `doNoop` has no other value to preserve at that point. Each `case` runs alone and the variable starts as false. A repair type that is neither electrical nor plumbing matches neither case, so it keeps returning false.

While I am in the opportunity classes, I also deal with their repetition. `Electrician`, `Plumber` and `Tinkerer` each carry the same field, the same constructor and the same three text properties, and only a key prefix and a goal differ. I move that common part into an abstract `HandinessOpportunity`. Each subclass passes its prefix and overrides `Goal`, `Completed` and `IsNew`. The keys come out the same: the prefix "Plumber" still gives "PlumberTitle", "PlumberDescription" and "PlumberAchieved".

`Goal` is a property and not a constructor argument for a reason. Today `RewardDescription` reads the static tunable whenever the text is requested. If the constructor captured the number, the text could go stale should a tuning value change after the journal is built. Overriding a property keeps the live read, and the same `int` reaches `LocalizeString` as before.

I leave the tracked stat classes alone. They are repetitive too, but they only format text, no rule reads them, and merging them would not serve this purpose. The three `IsNew` flags also stay as fields on the skill, with the subclasses forwarding to them, because those flags belong to the saved state. No saved key or value type is involved in any of this.

Some dependence on the journal remains, and the comments should say so honestly. `ObjectRepaired` and `UpgradeSuccess` also call `TestForNewLifetimeOpp` in the base class, which probably walks `LifetimeOpportunities` to announce a new completion. I therefore keep the advice to build the journal before recording progress, while dropping the claim that the shock and upgrade checks need it. The comments about fixed positions become false, so I rewrite them in the file header, on the list field and on `CreateSkillJournalInfo`.

A test should pin the repair boundary for both types: false on the repair that reaches the goal and true on the following one. It should check that a sim at the electrical goal is never shocked, even with the singed buff, and that a sim at the unique upgrade goal always succeeds. On a skill without a journal, `GetNumberUniqueUpgrades` should return 0, and the shock and upgrade checks should finish without an exception. Finally, all nine opportunity texts should resolve to the same keys and arguments as today.

@@ -3,10 +3,11 @@
  * of shocks and failed upgrades, and feeds the skill journal. The counters live on the skill
  * object. Small nested stat and opportunity objects read them live, so the journal text and the
  * completion checks stay current without being saved themselves. CreateSkillJournalInfo builds
- * those nested objects and the upgrade dictionary. It must run before ObjectRepaired,
- * ShouldElectrocute or IsUpgradeSuccessful, which index the opportunity list by position (0
- * Electrician, 1 Plumber, 2 Tinkerer). ExportContent and ImportContent persist the counters under
- * fixed property hashes, and MergeTravelData adopts another instance's counters.
+ * those nested objects and the upgrade dictionary. The repair, shock and upgrade rules do not read
+ * the journal: they ask IsElectrician, IsPlumber and IsTinkerer, which compare the counters with
+ * the tunable goals. CreateSkillJournalInfo should still run before ObjectRepaired and
+ * UpgradeSuccess, because both call TestForNewLifetimeOpp. ExportContent and ImportContent persist
+ * the counters under fixed property hashes, and MergeTravelData adopts another instance's counters.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
         [Persistable(false)]
         List<ITrackedStat> mTrackedStats;
         /// <summary>
-        /// Not saved, and order matters: ObjectRepaired, ShouldElectrocute and IsUpgradeSuccessful
-        /// read entries 0, 1 and 2 directly.
+        /// Not saved. Rebuilt by CreateSkillJournalInfo for the journal. Rules in this class use
+        /// IsElectrician, IsPlumber and IsTinkerer instead of looking entries up here.
         /// </summary>
         [Persistable(false)]
         List<ILifetimeOpportunity> mLifetimeOpportunities;
@@ -184,6 +185,42 @@
             }
         }
 
+        #region Lifetime Opportunity Rules
+        /// <summary>
+        /// True once enough electrical objects are repaired. Uses &gt;=, so it stays true after the
+        /// goal is passed. Derived from the counter on every read, not stored.
+        /// </summary>
+        bool IsElectrician
+        {
+            get
+            {
+                return mElectricalObjectsRepaired >= kElectricalObjectsForLifetimeOpp;
+            }
+        }
+
+        /// <summary>
+        /// True once enough plumbing objects are repaired.
+        /// </summary>
+        bool IsPlumber
+        {
+            get
+            {
+                return mPlumbingObjectsRepaired >= kPlumbingObjectsForLifetimeOpp;
+            }
+        }
+
+        /// <summary>
+        /// True once enough distinct upgrade kinds are done. Repeating an upgrade never advances it.
+        /// </summary>
+        bool IsTinkerer
+        {
+            get
+            {
+                return GetNumberUniqueUpgrades() >= kUniqueUpgradesForLifetimeOpp;
+            }
+        }
+        #endregion
+
         #region Skill Building and Initialization
 
         public Handiness(SkillNames guid)
@@ -243,18 +280,14 @@
             bool doNoop = false;
             switch (type)
             {
+                // Each perk is read before its counter rises, so the repair that reaches the goal
+                // does not benefit from it yet.
                 case RepairableComponent.RepairableType.Electrical:
-                    if (mLifetimeOpportunities[0].Completed)
-                    {
-                        doNoop = true;
-                    }
+                    doNoop = IsElectrician;
                     ++mElectricalObjectsRepaired;
                     break;
                 case RepairableComponent.RepairableType.Plumbing:
-                    if (mLifetimeOpportunities[1].Completed)
-                    {
-                        doNoop = true;
-                    }
+                    doNoop = IsPlumber;
                     ++mPlumbingObjectsRepaired;
                     break;
             }
@@ -303,8 +336,8 @@
                 return false;
             }
 
-            // Completing Electrician (entry 0) makes the sim immune to every path below.
-            if (mLifetimeOpportunities[0].Completed)
+            // Completing Electrician makes the sim immune to every path below.
+            if (IsElectrician)
             {
                 return false;
             }
@@ -469,7 +502,7 @@
         }
 
         /// <summary>
-        /// Returns true outright when Tinkerer (entry 2) is complete or the owner has the Handy
+        /// Returns true outright when Tinkerer is complete or the owner has the Handy
         /// trait. Otherwise it computes a failure percentage from the linear formula, scales it by
         /// luck buffs, and rolls for success. It reads the owner's instantiated sim for buffs.
         /// </summary>
@@ -478,7 +511,7 @@
             float additionalSkillRequiredToBeSafe = SamehFactor;
             // Used only when SamehFactor is zero or below; otherwise the slope replaces it.
             float failChance = UpgradeChanceFailMin;
-            if (mLifetimeOpportunities[2].Completed)
+            if (IsTinkerer)
             {
                 return true;
             }
@@ -569,10 +602,11 @@
 
         /// <summary>
         /// Distinct upgrade kinds done. This is the value Tinkerer compares against its threshold.
+        /// It is zero while the upgrade dictionary does not exist yet.
         /// </summary>
         public int GetNumberUniqueUpgrades()
         {
-            return mUpgradesCompleted.Count;
+            return mUpgradesCompleted != null ? mUpgradesCompleted.Count : 0;
         }
 
         public int GetNumberTotalUpgrades()
@@ -743,51 +777,81 @@
         }
 
         /// <summary>
-        /// Entry 0 of mLifetimeOpportunities. Completion is derived from the counter each time it
-        /// is read, not stored.
-        /// </summary>
-        private class Electrician : ILifetimeOpportunity
-        {
-            Handiness mSkill;
+        /// Journal view of one lifetime opportunity. It builds the three texts from a key prefix;
+        /// subclasses supply the goal and forward Completed and IsNew to the skill.
+        /// </summary>
+        private abstract class HandinessOpportunity : ILifetimeOpportunity
+        {
+            protected readonly Handiness mSkill;
+            readonly string mKeyPrefix;
+
+            protected HandinessOpportunity(Handiness skill, string keyPrefix)
+            {
+                mSkill = skill;
+                mKeyPrefix = keyPrefix;
+            }
+
+            /// <summary>
+            /// Count shown in the reward text. Read from the tunable each time, not captured.
+            /// </summary>
+            protected abstract int Goal { get; }
+
+            public abstract bool Completed { get; }
+
+            public abstract bool IsNew { get; set; }
+
+            public string Title
+            {
+                get
+                {
+                    return LocalizeString(mKeyPrefix + "Title");
+                }
+            }
+
+            public string RewardDescription
+            {
+                get
+                {
+                    return LocalizeString(mKeyPrefix + "Description", Goal);
+                }
+            }
+
+            public string AchievedDescription
+            {
+                get
+                {
+                    return LocalizeString(mKeyPrefix + "Achieved", mSkill.mSkillOwner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Journal entry for electrical repairs.
+        /// </summary>
+        private class Electrician : HandinessOpportunity
+        {
             public Electrician(Handiness skill)
-            {
-                mSkill = skill;
-            }
-
-            public string Title
-            {
-                get
-                {
-                    return LocalizeString("ElectricianTitle");
-                }
-            }
-
-            public string RewardDescription
-            {
-                get
-                {
-                    return LocalizeString("ElectricianDescription", kElectricalObjectsForLifetimeOpp);
-                }
-            }
-
-            public string AchievedDescription
-            {
-               get
-               {
-                   return LocalizeString("ElectricianAchieved", mSkill.mSkillOwner);
-               }
-            }
-
-            public bool Completed
-            {
-                get
-                {
-                    // Uses >=, so it stays complete once the threshold is passed.
-                    return mSkill.mElectricalObjectsRepaired >= kElectricalObjectsForLifetimeOpp;
-                }
-            }
-
-            public bool IsNew
+                : base(skill, "Electrician")
+            {
+            }
+
+            protected override int Goal
+            {
+                get
+                {
+                    return kElectricalObjectsForLifetimeOpp;
+                }
+            }
+
+            public override bool Completed
+            {
+                get
+                {
+                    return mSkill.IsElectrician;
+                }
+            }
+
+            public override bool IsNew
             {
                 get
                 {
@@ -801,49 +865,32 @@
         }
 
         /// <summary>
-        /// Entry 1 of mLifetimeOpportunities, driven by mPlumbingObjectsRepaired.
-        /// </summary>
-        private class Plumber : ILifetimeOpportunity
-        {
-            Handiness mSkill;
+        /// Journal entry for plumbing repairs.
+        /// </summary>
+        private class Plumber : HandinessOpportunity
+        {
             public Plumber(Handiness skill)
-            {
-                mSkill = skill;
-            }
-
-            public string Title
-            {
-                get
-                {
-                    return LocalizeString("PlumberTitle");
-                }
-            }
-
-            public string RewardDescription
-            {
-                get
-                {
-                    return LocalizeString("PlumberDescription", kPlumbingObjectsForLifetimeOpp);
-                }
-            }
-
-            public string AchievedDescription
-            {
-                get
-                {
-                    return LocalizeString("PlumberAchieved", mSkill.mSkillOwner);
-                }
-            }
-
-            public bool Completed
-            {
-                get
-                {
-                    return mSkill.mPlumbingObjectsRepaired >= kPlumbingObjectsForLifetimeOpp;
-                }
-            }
-
-            public bool IsNew
+                : base(skill, "Plumber")
+            {
+            }
+
+            protected override int Goal
+            {
+                get
+                {
+                    return kPlumbingObjectsForLifetimeOpp;
+                }
+            }
+
+            public override bool Completed
+            {
+                get
+                {
+                    return mSkill.IsPlumber;
+                }
+            }
+
+            public override bool IsNew
             {
                 get
                 {
@@ -857,50 +904,32 @@
         }
 
         /// <summary>
-        /// Entry 2 of mLifetimeOpportunities. It counts distinct upgrade kinds in
-        /// mUpgradesCompleted, so repeating an upgrade never advances it.
-        /// </summary>
-        private class Tinkerer : ILifetimeOpportunity
-        {
-            Handiness mSkill;
+        /// Journal entry for distinct upgrade kinds.
+        /// </summary>
+        private class Tinkerer : HandinessOpportunity
+        {
             public Tinkerer(Handiness skill)
-            {
-                mSkill = skill;
-            }
-
-            public string Title
-            {
-                get
-                {
-                    return LocalizeString("TinkererTitle");
-                }
-            }
-
-            public string RewardDescription
-            {
-                get
-                {
-                    return LocalizeString("TinkererDescription", kUniqueUpgradesForLifetimeOpp);
-                }
-            }
-
-            public string AchievedDescription
-            {
-                get
-                {
-                    return LocalizeString("TinkererAchieved", mSkill.mSkillOwner);
-                }
-            }
-
-            public bool Completed
-            {
-                get
-                {
-                    return mSkill.mUpgradesCompleted.Count >= kUniqueUpgradesForLifetimeOpp;
-                }
-            }
-
-            public bool IsNew
+                : base(skill, "Tinkerer")
+            {
+            }
+
+            protected override int Goal
+            {
+                get
+                {
+                    return kUniqueUpgradesForLifetimeOpp;
+                }
+            }
+
+            public override bool Completed
+            {
+                get
+                {
+                    return mSkill.IsTinkerer;
+                }
+            }
+
+            public override bool IsNew
             {
                 get
                 {
@@ -1019,9 +1048,9 @@
 
         #region CreateSkillJournalInfo
         /// <summary>
-        /// Must run before the repair, shock and upgrade checks. It keeps any existing upgrade
-        /// dictionary and rebuilds the unsaved stat and opportunity lists; the opportunity order
-        /// fixes their indices.
+        /// Keeps any existing upgrade dictionary and rebuilds the unsaved stat and opportunity
+        /// lists. No rule in this class depends on the opportunity order. Should run before
+        /// ObjectRepaired and UpgradeSuccess, which call TestForNewLifetimeOpp.
         /// </summary>
         public override void CreateSkillJournalInfo()
         {
